The statement that stores a new patient is written out in full in both AddPatient and AddPatient_query, and the statement that saves a whole patient record is written out in both UpdatePatient and UpdatePatient1. The INSERT names no columns, so its values must follow the table's order exactly, and a change made to one copy but not the other would put data in the wrong column or lose it. Each of these two statements should be defined only once. Callers should notice nothing: same statement text, same return values, same error handling.

The weakness here is repetition in a place where repetition is dangerous. AddPatient spells out an INSERT with every value of a patient, and AddPatient_query spells out another one. UpdatePatient spells out an UPDATE over the whole row, and the summary above UpdatePatient1 says outright that it builds the same Patient UPDATE. So two statements exist in four places, and nothing but care keeps each pair equal.

The INSERT is the worse of the two. It begins with INSERT INTO Patient VALUES and names no columns, and the comment beside it explains that the values must follow the table's column order exactly. If somebody adds a column and places its value correctly in one copy only, the other copy either fails for a wrong number of values or, when two neighbouring text values end up swapped, stores them in the wrong columns without any complaint.

The UPDATE names its columns, so order is harmless there, but omission is not. A new column added to UpdatePatient and forgotten in UpdatePatient1 means that one way of saving keeps the new value and the other silently drops it. Which symptom a user sees would then depend on which method the screen in question happens to use, and that is a tiresome thing to trace back to a missing line.

The obvious shortcut for the INSERT is to let AddPatient call AddPatient_query. I reject it because of the error handling. AddPatient_query catches everything, shows the error and returns a single space. AddPatient would then carry on with that single space as its statement, and whether it reported failure would rest on what the data layer makes of blank text. Today an exception while building means nothing is executed at all, and I want to keep that.

So the value list needs a home that does not catch. I put it in a private method, InsertStatement, which only builds and returns text. AddPatient calls it inside its existing try block, so an exception while building still reaches AddPatient's own catch. AddPatient_query calls it inside a try block too, shows the error as before, and returns the single space as before. Each public method keeps its own policy, and only the list of values is shared.

The two INSERT texts are not quite identical at their ends, and I want to respect that. AddPatient starts directly with INSERT and stops at the closing bracket. AddPatient_query has a space in front and a semicolon and a space behind, so that several can be joined. I let InsertStatement return the bare form and have AddPatient_query wrap it. The other way round, AddPatient would start sending a semicolon it does not send today, which is probably harmless but needless.

For the UPDATE no new method is needed. UpdatePatient1 already returns the text without running it, and its summary states that it has no try block and that exceptions reach the caller. That is exactly the property I need: UpdatePatient calls it from inside its own try, so a failure while building is still handled where it is handled now. The same summary says the text has no trailing semicolon, so UpdatePatient appends the " ; " separator itself.

The separator matters because UpdatePatient does not stop at the Patient row. The comment just after the statement says that a second statement in the same string copies the new name into Appointment.pName, and that those rows are matched on _pat.pID while the Patient row uses _id. I leave that part alone, including the difference between the two identifiers. Folding it into UpdatePatient1 would be wrong, since anyone who joins that text into a batch would suddenly be changing appointments as well.

Take a patient with pID 7, fullName "Test", tag "x" and serialNum "S1". Under the present lines AddPatient builds a text that starts with INSERT INTO Patient VALUES (7,'Test' and ends with ,'x','S1'). AddPatient_query builds one that starts with a space before INSERT and ends with ,'x','S1'); followed by a space. Under the new lines InsertStatement gives the first text, and AddPatient_query adds the space in front and the semicolon and space behind, so both results read as they do now.

Take the same patient saved with _id 7. Today UpdatePatient builds a Patient part that starts with UPDATE Patient SET, goes on to fullName = 'Test', and closes with WHERE pID = 7 and then " ; ". Afterwards UpdatePatient1 supplies everything up to the 7 and UpdatePatient adds the same " ; ". The appointment statement follows as before. Since the summary promises the same UPDATE in both methods, the joined string should match, and I still compare the two column lists before relying on it.

The failing case deserves the same attention. If the patient passed in is null, reading _pat.pID throws. In AddPatient_query the present lines go to the catch, show the error and return the initial value of sql, a single space. The new lines go to the catch, show the error once and return a literal single space. I drop the sql variable because its only remaining role would be to carry that fallback, and the literal beside its comment says it more plainly.

The comments have to move with the code. The explanation of the column order belongs next to the value list, so it goes into InsertStatement, and AddPatient gets a short remark on where the order is kept and why it does not go through the catching method. The summary of UpdatePatient1 described it as a twin of UpdatePatient; now it is the source, so it says that UpdatePatient runs this text and depends on exceptions getting through. Without that warning someone could well add a try block there later.

I also consider a single table of column names and values from which both the INSERT and the UPDATE would be generated. It would remove even more repetition, but it changes how every statement is put together, and the INSERT would probably gain a column list whose names I would have to confirm against the database. That is a larger step with a real risk to stored data. Keeping the text as it is and giving each statement one home gets most of the benefit.

A test should pin down the text, since that is what must not move. For one fully filled patient, AddPatient_query should return exactly the string it returns today, and AddPatient should hand over the same string without the leading space and without the trailing semicolon and space. UpdatePatient should hand over the text of UpdatePatient1 followed by " ; " and the appointment statement. For a null patient, AddPatient_query should return one space, and AddPatient should return false with nothing executed.

@@ -1060,38 +1060,11 @@
             try
             {
 
-                // No column list is given, so the values must follow the Patient table's column
-                // order exactly: pID, name, three dates, sex, unquoted family, state and city,
-                // contact and info, the medical fields, otherprops, tag and serialNum. Booleans go
-                // in as quoted 'True' or 'False'.
-                string strSql = "INSERT INTO Patient VALUES (" + _pat.pID
-                                        + ",'" + EscapeSql(_pat.fullName) + "'"
-                                        + ",'" + BL.MyTools.GetDateTime(_pat.dRegister.ToString()) + "'"
-                                        +",'"+ BL.MyTools.GetDateTime(_pat.vFirst.ToString()) + "'"
-                                        + ",'" + BL.MyTools.GetDateTime(_pat.age.ToString()) + "'"
-                                        + ",'" + EscapeSql(_pat.sex) + "'"
-                                        + "," + _pat.family
-                                        + "," + _pat.state
-                                        + "," + _pat.city
-                                        + ",'" + EscapeSql(_pat.address) + "'"
-                                        + ",'" + EscapeSql(_pat.phone) + "'"
-                                        + ",'" + EscapeSql(_pat.mobile) + "'"
-                                        + ",'" + EscapeSql(_pat.email) + "'"
-                                        + ",'" + EscapeSql(_pat.info) + "'"
-
-                                        + ",'" + EscapeSql(_pat.blood) + "'"
-                                        + ",'" + _pat.preSmoke + "'"
-                                        + ",'" + _pat.isSomke + "'"
-                                        + ",'" + EscapeSql(_pat.preStatus) + "'"
-                                        + ",'" + EscapeSql(_pat.preSurgery) + "'"
-                                        + ",'" + EscapeSql(_pat.sensitive) + "'"
-                                        + ",'" + EscapeSql(_pat.familyDis) + "'"
-                                        + ",'" + EscapeSql(_pat.oldDis) + "'"
-                                        + ",'" + EscapeSql(_pat.extraPropsXML) + "'"
+                // InsertStatement keeps the column order and, unlike AddPatient_query, lets
+                // exceptions through, so a failure while building still lands in the catch below
+                // and gives false without running anything.
+                string strSql = InsertStatement(_pat);
                                        
-                                        + ",'" + EscapeSql(_pat.tag) + "'"
-                                        + ",'" + EscapeSql(_pat.serialNum) + "'"
-                                        +")";
 
 
 
@@ -1113,35 +1086,9 @@
             bool result = false;
             try
             {
-                // Columns are named here, so their order does not matter, unlike in the INSERT.
-                string strsql = "UPDATE Patient SET "
-                                       + " fullName = '" + EscapeSql(_pat.fullName) + "'"
-                                        + ", vFirst = '" + BL.MyTools.GetDateTime(_pat.vFirst.ToString()) + "'"
-                                        + ", dRegister='" + BL.MyTools.GetDateTime(_pat.dRegister.ToString()) + "'"
-                                        + ", age = '" + BL.MyTools.GetDateTime(_pat.age.ToString()) + "'"
-                                        + ", sex='" + EscapeSql(_pat.sex) + "'"
-                                        + ", family = " + _pat.family
-                                        + ", state=" + _pat.state
-                                        + ", city=" + _pat.city
-                                        + ", address = '" + EscapeSql(_pat.address) + "'"
-                                        + ", phone = '" + EscapeSql(_pat.phone) + "'"
-                                        + ", mobile = '" + EscapeSql(_pat.mobile) + "'"
-                                        + ", email='" + EscapeSql(_pat.email) + "'"
-                                        + ", Info = '" + EscapeSql(_pat.Info) + "'"
-
-                                    + ", blood='" + EscapeSql(_pat.blood) + "'"
-                                    + ", preSmoke='" + _pat.preSmoke + "'"
-                                    + ", isSomke='" + _pat.isSomke + "'"
-                                    + ", preStatus= '" + EscapeSql(_pat.preStatus) + "'"
-                                    + ", preSurgery='" + EscapeSql(_pat.preSurgery) + "'"
-                                    + ", sensitive= '" + EscapeSql(_pat.sensitive) + "'"
-                                   + ", familyDis = '" + EscapeSql(_pat.familyDis) + "'"
-                                    + ", oldDis='" + EscapeSql(_pat.oldDis) + "'"
-                                    + ", otherprops='" + EscapeSql(_pat.extraPropsXML) + "'"
-                                    + ", tag = '" + EscapeSql(_pat.tag) + "'"
-                                    + ",  serialNum ='" + EscapeSql(_pat.serialNum) + "'"
-                                        + "  WHERE pID = " + _id
-                                        + " ; ";
+                // UpdatePatient1 builds the Patient part; the separator is added here because
+                // another statement follows.
+                string strsql = UpdatePatient1(_pat, _id) + " ; ";
 
               // A second statement in the same string copies the new name into Appointment.pName;
               // appointment rows are matched on _pat.pID, while the Patient row uses _id.
@@ -1160,9 +1107,9 @@
         }
 
         /// <summary>
-        /// Builds the same Patient UPDATE as UpdatePatient without running it, without the
-        /// Appointment name copy and without a trailing semicolon. There is no try block, so
-        /// exceptions reach the caller.
+        /// Builds the UPDATE for the whole Patient row without running it and without a trailing
+        /// semicolon. UpdatePatient runs this same text and adds the Appointment name copy itself.
+        /// There is no try block, so exceptions reach the caller; UpdatePatient relies on that.
         /// </summary>
         public static string UpdatePatient1(Patient _pat, int _id)
         {
@@ -1292,10 +1239,30 @@
         public static string AddPatient_query(Patient _pat)
         {
      
-            string sql = " ";
-            try
-            {
-                 sql = " INSERT INTO Patient VALUES (" + _pat.pID
+            try
+            {
+                return " " + InsertStatement(_pat) + "; ";
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            // A failure returns " ", which adds nothing to a batch.
+            return " ";
+        }
+
+        /// <summary>
+        /// The INSERT for one patient, shared by AddPatient and AddPatient_query, with no space in
+        /// front and no semicolon behind. There is no try block, so each caller handles exceptions
+        /// in its own way.
+        /// </summary>
+        private static string InsertStatement(Patient _pat)
+        {
+            // No column list is given, so the values must follow the Patient table's column
+            // order exactly: pID, name, three dates, sex, unquoted family, state and city,
+            // contact and info, the medical fields, otherprops, tag and serialNum. Booleans go
+            // in as quoted 'True' or 'False'.
+            return "INSERT INTO Patient VALUES (" + _pat.pID
                                         + ",'" + EscapeSql(_pat.fullName) + "'"
                                         + ",'" + BL.MyTools.GetDateTime(_pat.dRegister.ToString()) + "'"
                                         + ",'" + BL.MyTools.GetDateTime(_pat.vFirst.ToString()) + "'"
@@ -1322,20 +1289,7 @@
                                       
                                         + ",'" + EscapeSql(_pat.tag) + "'"
                                         + ",'" + EscapeSql(_pat.serialNum) + "'"
-                                        + "); ";
-
-
-
-                return sql;
-
-
-            }
-            catch (Exception ex)
-            {
-                BL.MyTools.ShowError(ex);
-            }
-            // A failure returns the initial " ", which adds nothing to a batch.
-            return sql;
+                                        + ")";
         }
 
         /// <summary>
